The Retail KPI sheet has three assumptions baked into its formulas. Sell-out is converted into the V and Z columns by a fixed 29.09 rate. The previous year-end rows divide by a fixed 240 BA working days and 360 counter opening days.

When the rate or the working-day assumptions change, the code has to be edited and rebuilt. Callers should be able to set these three values on the provider before producing a report. The defaults must stay as they are, so existing reports do not change. Invalid values should be refused up front rather than producing division errors in the sheet.

Today every counter date row and every subtotal row gets V as W divided by the literal 29.09, and Z as AA divided by the same literal. The year-end row, the one with Index 0 in FillCounterData and the first row (i equal to 0) in FillRegionData, divides AC, AG and AQ by 240 and AS, AX and BD by 360. The later rows replace those day divisors with DayOpOfBA and DayOpOfCounter from the DTO or from the method arguments, so they already follow the data. The year-end row and the currency conversion are the only parts of the sheet that cannot be adjusted without changing source.

The numbers are repeated in two methods. FillCounterData writes them once for counter rows, and FillRegionData writes them again for the region and brand total blocks. Changing one place and forgetting the other would leave subtotals that do not match their counters. So I want one source for each value, read by both methods.

I plan to expose three settable properties on the provider: ExchangeRate, YearEndDaysOfBA and YearEndDaysOfCounter. Their backing fields are initialised to 29.09, 240 and 360. Field initialisers keep both constructors untouched and work for either way the provider is built. Callers set the properties before calling ProvideReport. Since PagingSheet reads them while the cells are written, whatever is set at that point is what ends up in the formulas.

I considered the alternatives the file itself hints at. One is to write the rate into a header cell and reference it, the way R3 holds the month and S3 is used as the year-end divisor. But the header block is copied from the template on the first worksheet, and I would have to claim a cell that the template probably uses for something else. The other is to carry the values on the sheet DTO, as dayOpOfBA and dayOpOfCounter already are. But that type lives in another assembly, and changing it reaches beyond this provider. Properties on the provider keep the change local and leave the layout alone.

The rate is a double, and that brings culture in. string.Format without a provider formats a double with the current culture. On a machine with a comma decimal separator, a rate of 25.5 would become "W10/25,5". In a formula that is at best an argument separator and at worst a parse error. The formula strings here are written in the invariant, comma-separated style, which the IF(...,...,...) calls already show. So the V and Z formulas are formatted with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. The day counts are ints, which format the same in any culture, so their formulas keep the plain string.Format form used by the neighbouring lines that insert DayOpOfBA.

With the defaults, nothing visible changes. Take a counter header on row 8. Row 9 is the year-end item, so its V is "W9/29.09" and its AC is IF(D9=0,"",Z9/D9/240*1000). Its AS is IF(C9=0,"",AM9/C9/360). Under the new lines, the invariant formatting of 29.09 gives exactly "29.09", and the ints give "240" and "360". The formula text is therefore character for character what it is today. If a caller sets ExchangeRate to 25.5 and YearEndDaysOfBA to 250, row 9 gets "W9/25.5" and IF(D9=0,"",Z9/D9/250*1000). Rows 10 and 11 still use DayOpOfBA for AC, but their V and Z use 25.5 as well.

Validation matters because these numbers are divisors. A zero rate or zero days would not fail in code. It would silently fill V, Z or the year-end ratio columns with division errors across the whole sheet. The ratio formulas around them guard their divisors with IF, but these divisors are constants and cannot be guarded that way. So the setters throw ArgumentOutOfRangeException for a rate that is not a finite number above zero. I write the check as !(value > 0) so that NaN is caught too, since NaN compares false against everything. Infinity is rejected explicitly. Day counts must be above zero. The error is raised where the bad value is set, not when someone opens the workbook.

The comment that currently says the year-end row uses "the fixed divisors 240 and 360" becomes false, so it is reworded to name the settings and their defaults. In FillRegionData, the remark about "fixed days on the first row" changes the same way. The property docs also note which columns each value feeds, so a reader does not have to search the formula strings.

Several things stay exactly as they are. The month-number division through R3 and S3, the T column, the change formulas on the Index 2 row, and the SUM and AVERAGE construction are not touched. The X and AB change columns at region level divide V by V and Z by Z, so the rate cancels there and those percentages are independent of it. The per-row DayOpOfBA and DayOpOfCounter paths are also unchanged, since they were never hard-coded.

There is an edge case about numeric notation. A very large or very small rate could format in exponent notation under the invariant culture, for example "1E-05". I expect spreadsheet formulas to accept that literal, but I will check it against the spreadsheet engine before relying on it. Realistic rates are nowhere near that range.

A test should pin down four things. First, a default provider produces the exact formula text for V, Z, AC, AG, AQ, AS, AX and BD on a year-end counter row and on the first subtotal row, with 29.09, 240 and 360 in them. Second, custom values appear in both counter and subtotal rows. Third, a run under a comma-decimal culture still writes a dot in the V and Z formulas. Fourth, the setters reject zero, negatives, NaN and infinity while leaving the previous value in place.

The public surface only grows. The constructors, ProvideReport and PagingSheet keep their signatures, and callers that never touch the new properties get the same workbook as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using DevExpress.Spreadsheet;
 using BriviRen.Common;
 using BriviRen.Transformer.Report;
@@ -53,6 +54,59 @@
         private Color COUNTER_HEADER_COLOR = Color.FromArgb(153, 204, 255);
         private Color REGION_HEADER_COLOR = Color.FromArgb(204, 255, 204);
         private Color TOTAL_COLOR = Color.FromArgb(0, 170, 230);
+
+        private double _exchangeRate = 29.09;
+        private int _yearEndDaysOfBA = 240;
+        private int _yearEndDaysOfCounter = 360;
+
+        /// <summary>
+        /// Divisor that converts the sell-out values in W and AA into the V and Z columns.
+        /// Defaults to 29.09. Must be a finite number greater than zero.
+        /// </summary>
+        public double ExchangeRate
+        {
+            get { return _exchangeRate; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExchangeRate must be a finite number greater than zero.");
+                }
+                _exchangeRate = value;
+            }
+        }
+
+        /// <summary>
+        /// BA working days used by AC, AG and AQ on year-end rows. Defaults to 240.
+        /// </summary>
+        public int YearEndDaysOfBA
+        {
+            get { return _yearEndDaysOfBA; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "YearEndDaysOfBA must be greater than zero.");
+                }
+                _yearEndDaysOfBA = value;
+            }
+        }
+
+        /// <summary>
+        /// Counter opening days used by AS, AX and BD on year-end rows. Defaults to 360.
+        /// </summary>
+        public int YearEndDaysOfCounter
+        {
+            get { return _yearEndDaysOfCounter; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "YearEndDaysOfCounter must be greater than zero.");
+                }
+                _yearEndDaysOfCounter = value;
+            }
+        }
 
         public KPIProvider() : base()
         {
@@ -243,24 +297,24 @@
             // The index-0 row divides by S3. Later rows divide by R3, the month number, and also
             // fill T as S times 12.
             workSheet.Cells["S" + rowIndex.ToString()].Formula = string.Format("Q{0}/S$3", rowIndex);
-            workSheet.Cells["V" + rowIndex.ToString()].Formula = string.Format("W{0}/29.09", rowIndex);
+            workSheet.Cells["V" + rowIndex.ToString()].Formula = string.Format(CultureInfo.InvariantCulture, "W{0}/{1}", rowIndex, ExchangeRate);
             workSheet.Cells["W" + rowIndex.ToString()].SetValue(reportItem.SellOut);
-            workSheet.Cells["Z" + rowIndex.ToString()].Formula = string.Format("AA{0}/29.09", rowIndex);
+            workSheet.Cells["Z" + rowIndex.ToString()].Formula = string.Format(CultureInfo.InvariantCulture, "AA{0}/{1}", rowIndex, ExchangeRate);
             workSheet.Cells["AA" + rowIndex.ToString()].SetValue(reportItem.BmSellOutEn);
-            // The year-end row uses the fixed divisors 240 and 360. Rows 1 and 2 replace them
-            // below with the item's DayOpOfBA or DayOpOfCounter.
-            workSheet.Cells["AC" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",Z{0}/D{0}/240*1000)", rowIndex);
+            // The year-end row divides by YearEndDaysOfBA and YearEndDaysOfCounter, 240 and 360
+            // by default. Rows 1 and 2 replace them below with the item's DayOpOfBA or DayOpOfCounter.
+            workSheet.Cells["AC" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",Z{0}/D{0}/{1}*1000)", rowIndex, YearEndDaysOfBA);
             workSheet.Cells["AE" + rowIndex.ToString()].SetValue(reportItem.BmSellOutVn);
-            workSheet.Cells["AG" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",AE{0}/D{0}/240)", rowIndex);
+            workSheet.Cells["AG" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",AE{0}/D{0}/{1})", rowIndex, YearEndDaysOfBA);
             workSheet.Cells["AJ" + rowIndex.ToString()].SetValue(reportItem.Unit);
             workSheet.Cells["AM" + rowIndex.ToString()].SetValue(reportItem.NoTransaction);
-            workSheet.Cells["AQ" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",AM{0}/D{0}/240)", rowIndex);
-            workSheet.Cells["AS" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",AM{0}/C{0}/360)", rowIndex);
+            workSheet.Cells["AQ" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",AM{0}/D{0}/{1})", rowIndex, YearEndDaysOfBA);
+            workSheet.Cells["AS" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",AM{0}/C{0}/{1})", rowIndex, YearEndDaysOfCounter);
             workSheet.Cells["AV" + rowIndex.ToString()].SetValue(reportItem.NoNewCus);
-            workSheet.Cells["AX" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",AV{0}/C{0}/360)", rowIndex);
+            workSheet.Cells["AX" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",AV{0}/C{0}/{1})", rowIndex, YearEndDaysOfCounter);
             workSheet.Cells["AY" + rowIndex.ToString()].Formula = string.Format("IF(AM{0} = 0, \"\", AV{0}/AM{0})", rowIndex);
             workSheet.Cells["BB" + rowIndex.ToString()].SetValue(reportItem.NoRepeatCus);
-            workSheet.Cells["BD" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",BB{0}/C{0}/360)", rowIndex);
+            workSheet.Cells["BD" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",BB{0}/C{0}/{1})", rowIndex, YearEndDaysOfCounter);
             workSheet.Cells["BH" + rowIndex.ToString()].Formula = string.Format("IF(AM{0}=0,\"\",Z{0}/AM{0}*1000)", rowIndex);
             workSheet.Cells["BJ" + rowIndex.ToString()].Formula = string.Format("IF(AM{0}=0,\"\",AA{0}/AM{0})", rowIndex);
             workSheet.Cells["BL" + rowIndex.ToString()].Formula = string.Format("IF(AM{0}=0,\"\",AJ{0}/AM{0})", rowIndex);
@@ -330,18 +384,18 @@
                 workSheet.Cells["M" + rowIndex.ToString()].SetValue(1);
                 workSheet.Cells["N" + rowIndex.ToString()].Formula = string.Format("IF(M{0}=0,\"\",D{0}/M{0})", rowIndex);
                 workSheet.Cells["Q" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",P{0}/D{0})", rowIndex);
-                // Divisor rules match FillCounterData: S3 and fixed days on the first row, R3 and
-                // the dayOpBA or dayOpCounter arguments on the later rows.
+                // Divisor rules match FillCounterData: S3 and the year-end day settings on the first
+                // row, R3 and the dayOpBA or dayOpCounter arguments on the later rows.
                 workSheet.Cells["S" + rowIndex.ToString()].Formula = string.Format("Q{0}/S$3", rowIndex);
-                workSheet.Cells["V" + rowIndex.ToString()].Formula = string.Format("W{0}/29.09", rowIndex);
-                workSheet.Cells["Z" + rowIndex.ToString()].Formula = string.Format("AA{0}/29.09", rowIndex);
-                workSheet.Cells["AC" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",Z{0}/D{0}/240*1000)", rowIndex);
-                workSheet.Cells["AG" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",AE{0}/D{0}/240)", rowIndex);
-                workSheet.Cells["AQ" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",AM{0}/D{0}/240)", rowIndex);
-                workSheet.Cells["AS" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",AM{0}/C{0}/360)", rowIndex);
-                workSheet.Cells["AX" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",AV{0}/C{0}/360)", rowIndex);
+                workSheet.Cells["V" + rowIndex.ToString()].Formula = string.Format(CultureInfo.InvariantCulture, "W{0}/{1}", rowIndex, ExchangeRate);
+                workSheet.Cells["Z" + rowIndex.ToString()].Formula = string.Format(CultureInfo.InvariantCulture, "AA{0}/{1}", rowIndex, ExchangeRate);
+                workSheet.Cells["AC" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",Z{0}/D{0}/{1}*1000)", rowIndex, YearEndDaysOfBA);
+                workSheet.Cells["AG" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",AE{0}/D{0}/{1})", rowIndex, YearEndDaysOfBA);
+                workSheet.Cells["AQ" + rowIndex.ToString()].Formula = string.Format("IF(D{0}=0,\"\",AM{0}/D{0}/{1})", rowIndex, YearEndDaysOfBA);
+                workSheet.Cells["AS" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",AM{0}/C{0}/{1})", rowIndex, YearEndDaysOfCounter);
+                workSheet.Cells["AX" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",AV{0}/C{0}/{1})", rowIndex, YearEndDaysOfCounter);
                 workSheet.Cells["AY" + rowIndex.ToString()].Formula = string.Format("IF(AM{0}=0,\"\",AV{0}/AM{0})", rowIndex);
-                workSheet.Cells["BD" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",BB{0}/C{0}/360)", rowIndex);
+                workSheet.Cells["BD" + rowIndex.ToString()].Formula = string.Format("IF(C{0}=0,\"\",BB{0}/C{0}/{1})", rowIndex, YearEndDaysOfCounter);
                 workSheet.Cells["BH" + rowIndex.ToString()].Formula = string.Format("IF(AM{0}=0,\"\",Z{0}/AM{0}*1000)", rowIndex);
                 workSheet.Cells["BJ" + rowIndex.ToString()].Formula = string.Format("IF(AM{0}=0,\"\",AA{0}/AM{0})", rowIndex);
                 workSheet.Cells["BL" + rowIndex.ToString()].Formula = string.Format("IF(AM{0}=0,\"\",AJ{0}/AM{0})", rowIndex);
